When the charm hits an edge of its frame, only the speed into the edge bounces back. The speed along the edge and the roll stay as they were, so the charm skids along walls and the floor as if on ice. Edge contact should grip the charm, so sliding along an edge turns partly into rolling.

Walls clamps the centre inside the frame. On each hit it reflects the speed normal to that edge at 0.3 of its size. It never touches the other speed component or spin. A charm thrown up against the right wall keeps its full vertical speed and its roll, and slides along the edge untouched. Everywhere else the body is treated as rigid with a moment of inertia: Hold and Pull both share a push at a point between vx/vy and spin through Inertia. So this frictionless contact stands out as the one place where the charm behaves like a point.

I want each edge contact to apply a tangential push at the contact point, which lies half the size from the centre toward the edge. I will use the same machinery as Hold and Pull. The point's velocity is (vx − spin·ry, vy + spin·rx). The slip is its component along the edge. The push that removes that slip through a weight of 1 + cross²/Inertia is scaled by a grip constant, WallGrip = 0.5, so only part of the slip goes. I put it in a small Rub helper that takes the contact offset and is called from each of the four clamp branches. That is cleaner than inlining four slightly different copies of the impulse. A plain multiplier on the tangential speed would damp sliding but would never start a roll, and starting a roll is the point of the change.

For Size 148, Inertia is 148²/8 = 2738 and a side contact has rx = ±74, so the weight is 1 + 5476/2738 = 3. Take a hit on the right wall with vy = −600 and spin 0. Today vy stays −600 and spin stays 0. With the grip the push is 600·0.5/3 = 100, so vy becomes −500 and spin becomes 74·100/2738 ≈ 2.70 rad/s.

A charm already rolling without slip along an edge has zero slip, so it is not braked. A test should check both cases: zero slip leaves everything unchanged, and a pure slide loses a sixth of its tangential speed per contact. Walls also runs from Settle and DropIn, where velocities and spin are zero or the slip is zero, so nothing changes there. A charm resting pressed against a wall gets the grip on every slice. Its slip is probably near zero because Pull already stops the motion, so this should not cause jitter. The Walls comment needs to mention the grip.

@@ -14,6 +14,8 @@
     const int Segments = 16;
     // The turn about the thread is a damped spring, about half of critical.
     const double YawSpring = 20, YawDamping = 4.5;
+    // How much of its slide along an edge the charm loses to the edge's grip at each touch.
+    const double WallGrip = 0.5;
 
     double width, height, anchorX, anchorY, length, loopY;
     double x, y, vx, vy, angle, spin, yaw, twist;
@@ -277,22 +279,40 @@
     }
 
     /// <summary>
-    /// Keeps the charm's body inside the frame, bouncing softly off its edges. An axis the charm
-    /// does not fit across is left free.
+    /// Keeps the charm's body inside the frame, bouncing softly off its edges and catching on
+    /// them, so a slide along an edge turns partly into a roll. An axis the charm does not fit
+    /// across is left free.
     /// </summary>
     void Walls()
     {
         double half = Size / 2;
         if (width > Size)
         {
-            if (x < half) { x = half; vx = Math.Abs(vx) * 0.3; }
-            if (x > width - half) { x = width - half; vx = -Math.Abs(vx) * 0.3; }
+            if (x < half) { x = half; vx = Math.Abs(vx) * 0.3; Rub(-half, 0); }
+            if (x > width - half) { x = width - half; vx = -Math.Abs(vx) * 0.3; Rub(half, 0); }
         }
         if (height > Size)
         {
-            if (y < half) { y = half; vy = Math.Abs(vy) * 0.3; }
-            if (y > height - half) { y = height - half; vy = -Math.Abs(vy) * 0.3; }
-        }
+            if (y < half) { y = half; vy = Math.Abs(vy) * 0.3; Rub(0, -half); }
+            if (y > height - half) { y = height - half; vy = -Math.Abs(vy) * 0.3; Rub(0, half); }
+        }
+    }
+
+    /// <summary>
+    /// The edge grips the charm where it touches, at (rx, ry) from the centre: part of the slide
+    /// along the edge is taken away by a push at that point, which sets the charm rolling.
+    /// </summary>
+    void Rub(double rx, double ry)
+    {
+        double i = Inertia;
+        // Along the edge: y for a side, x for the top or bottom.
+        double tx = ry == 0 ? 0 : 1, ty = 1 - tx;
+        double slip = (vx - spin * ry) * tx + (vy + spin * rx) * ty;
+        double cross = rx * ty - ry * tx, weight = 1 + cross * cross / i;
+        double push = -slip * WallGrip / weight;
+        vx += tx * push;
+        vy += ty * push;
+        spin += cross * push / i;
     }
 
     /// <summary>
